The realm-change result screen can contradict itself. When a disciple is forced out without losing any levels, the background says the attempt was stopped, but the realm labels announce a completed breakthrough into a new realm. It should instead show the disciple still at the peak of the current realm.

The stat colours also mislead. All five new values turn green or red together according to the overall result, even when a particular stat stayed the same or moved the other way. Each stat should be coloured by its own change, and unchanged ones left alone, so players can trust what they read.

The screen has to answer two questions: how the attempt ended, and what it did to the disciple. At present the answer to the first is worked out separately in setBg, setJJ and setAttributeColor, and the three do not use the same rule. setBg looks at isForcedOut first and then at the sign of jjChange. The other two look only at jjChange. Whenever the flag and the sign point in different directions, the parts of the screen disagree with each other.

The case that breaks is a forced exit with jjChange equal to 0. setBg takes its first branch and shows the stop pair with an orange realm label. setJJ then tests jjChange >= 0, which holds for 0, and takes the success path. That path, by its own comment, shows jj - 1 as 圆满 and jj as 一阶. The player sees a stop background over text that describes a breakthrough.

Take a disciple with jj 3 and lv 30, forced out with jjChange 0. Under the present conditions the old label names realm 2 with 圆满 and the new label names realm 3 with 一阶, as if realm 3 had just been entered. With the outcome decided first, this is a stop. Both labels name realm 3 with 圆满, which says that nothing moved.

This is not only a theoretical combination. The caller in JlzUIView passes 1 for a success, and on the other path passes the number of lost levels multiplied by -1 together with the forced-out flag. If that count can be 0 when a disciple is forced out, the payload is exactly the one above. I still have to check how the count is computed, but the view ought to handle the pair sensibly in any case.

I want one place that decides the outcome, so I introduce a small private enum with Succ, Fail and Stop, and a getResult method that applies the order setBg already uses: forced out first, then jjChange >= 0 as success, then failure. initUI stores the answer before it fills anything. Doing it there rather than in init keeps the remark in init about where a wrong payload type fails accurate, because the first field access still happens inside initUI.

The smaller alternative is to add an isForcedOut test to setJJ and leave the rest alone. That cures the one contradiction, but it leaves the same precedence written out twice, and that duplication is how the two methods drifted apart. The payload also stays as it is: adding an outcome field to JlzEndData would make callers fill in something the view can already derive from the two fields they set today.

With the outcome known, setBg becomes much shorter. Its three branches each switch the same six objects, differing only in which pair is active. The object names follow a pattern, a base name and the same name with bg appended, so a helper can take the base name and a flag. Three calls then guarantee that exactly one pair is visible. The label colour keeps its two values: green for success, orange for both stop and failure.

The non-success half of setJJ needs some care, because merely sending the zero case there is not enough. The existing text takes lv % 10 as the stage, so lv 30 would give stage 0, which is an odd thing to print for someone who has not moved. The old label in that same branch already treats the role as being at 圆满. So when jjChange is not below 0, the new label repeats 圆满, and the stage number is used only when levels were really lost.

Real losses therefore read as they do today, whether or not the disciple was forced out. With jjChange -3 and lv 37, the new label still gives the current realm at stage 7. If a loss ends on a level divisible by ten, the stage is still 0 as before. I leave that alone, since it concerns how a drop is worded and not which outcome is being shown.

The colours are the second half of the problem. setAttributeColor paints all five new values green when jjChange is positive and red when it is negative, without ever looking at the values. Suppose a success moves tipo from 40 to 46, leaves shenshi at 25, and drops speed from 12 to 11. Today all three are green. Judged individually, tipo is green, shenshi keeps the prefab colour and speed is red, which is what the numbers say.

So each stat gets compared with its own old value. I use CompareTo because it gives a plain sign whichever numeric type the stat has, and I do not want to convert values just to pick a colour. An equal result leaves the label untouched, the way a jjChange of 0 leaves all of them untouched now. The comparison relies on oldRoleDataVO being a separate snapshot and not the same object as the role's current data. That is probably so, since the payload documents it as the stats before the change.

This does alter what appears in a few situations beyond the contradiction. A forced exit or any other result with jjChange 0 can now have coloured stats if the values differ, where previously none were coloured. A stat that does not change on a success or failure loses its green or red. Both follow from letting the numbers decide, and the summary on JlzEndData has to say so, because its present wording limits the forced-out override to the background.

One thing I deliberately keep is that jjChange 0 without the forced-out flag counts as success. The payload's summary states it and setBg acts on it, so it is a documented meaning. If the caller can send 0 for an ordinary failure, the fix belongs with the caller or with that contract, and guessing here would change the meaning for everyone. A positive jjChange combined with the flag now reads as a stop with no loss, though the caller pairs the flag only with the negated count.

A test should pin the outcome across the combinations: forced out with 0 and with -3, and not forced out with 1, 0 and -3. For each it should check that one background pair is active, that the new realm label has the matching colour, and that both realm labels carry the expected text. The forced-out zero case matters most, since that is where the text changes. Separately, a payload with one stat raised, one equal and one lowered should give green, the untouched prefab colour and red, whatever the sign of jjChange.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Payload for the view. The sign of jjChange picks success (0 or more) or failure (below 0),
-    /// and isForcedOut overrides that for the background.
+    /// and isForcedOut overrides that for the background and the realm labels. The stat colours
+    /// depend on neither; each follows the change of its own stat.
     /// </summary>
     public class JlzEndData
     {
@@ -36,7 +37,16 @@
     {
         public static string NAME = "JlzEndUIView";
 
+        // One value for each obj_tp* background pair.
+        private enum JlzEndResult
+        {
+            Succ,
+            Fail,
+            Stop
+        }
+
         private JlzEndData m_jlzEndData;
+        private JlzEndResult m_result;
         private GameModel m_gameModel;
         private AffairTaskService _affairTaskService;
 
@@ -77,8 +87,19 @@
             destroyService.DestroyObj(gameObject);
         }
 
+        private JlzEndResult getResult()
+        {
+            // The forced-out case takes priority over jjChange.
+            if(m_jlzEndData.isForcedOut)
+            {
+                return JlzEndResult.Stop;
+            }
+            return m_jlzEndData.jjChange >= 0 ? JlzEndResult.Succ : JlzEndResult.Fail;
+        }
+
         private void initUI()
         {
+            m_result = getResult();
             objDic["obj_label_roleName"].GetComponent<UILabel>().text = m_jlzEndData.roleVo.name;
             objDic["obj_sp_roleNameBg"].GetComponent<UISprite>().spriteName = "p_roleZizhi_" + m_jlzEndData.roleVo.zizhi;
             setAttributeChange();
@@ -101,44 +122,25 @@
 
         private void setBg()
         {
-            // The forced-out case takes priority over jjChange. Each branch shows one background
-            // pair and hides the other two, and the new-realm label turns orange for stop or
-            // failure and green for success.
-            if(m_jlzEndData.isForcedOut)
-            {
-                objDic["obj_tpStopbg"].SetActive(true);
-                objDic["obj_tpStop"].SetActive(true);
-                objDic["obj_tpSuccbg"].SetActive(false);
-                objDic["obj_tpSucc"].SetActive(false);
-                objDic["obj_tpFailbg"].SetActive(false);
-                objDic["obj_tpFail"].SetActive(false);
-                objDic["obj_label_newJJ"].GetComponent<UILabel>().color = new Color(0xE6 / 255f, 0x5E / 255f, 0x06 / 255f);
-            }
-            else if(m_jlzEndData.jjChange >= 0)
-            {
-                objDic["obj_tpSuccbg"].SetActive(true);
-                objDic["obj_tpSucc"].SetActive(true);
-                objDic["obj_tpFailbg"].SetActive(false);
-                objDic["obj_tpFail"].SetActive(false);
-                objDic["obj_tpStopbg"].SetActive(false);
-                objDic["obj_tpStop"].SetActive(false);
-                objDic["obj_label_newJJ"].GetComponent<UILabel>().color = new Color(0x4A / 255f, 0xC4 / 255f, 0x94 / 255f);
-            }
-            else if(m_jlzEndData.jjChange < 0)
-            {
-                objDic["obj_tpFailbg"].SetActive(true);
-                objDic["obj_tpFail"].SetActive(true);
-                objDic["obj_tpStopbg"].SetActive(false);
-                objDic["obj_tpStop"].SetActive(false);
-                objDic["obj_tpSuccbg"].SetActive(false);
-                objDic["obj_tpSucc"].SetActive(false);
-                objDic["obj_label_newJJ"].GetComponent<UILabel>().color = new Color(0xE6 / 255f, 0x5E / 255f, 0x06 / 255f);
-            }
+            // Only the background pair of the result is shown, and the new-realm label turns
+            // orange for stop or failure and green for success.
+            showResultBg("obj_tpSucc", m_result == JlzEndResult.Succ);
+            showResultBg("obj_tpFail", m_result == JlzEndResult.Fail);
+            showResultBg("obj_tpStop", m_result == JlzEndResult.Stop);
+            Color succColor = new Color(0x4A / 255f, 0xC4 / 255f, 0x94 / 255f);
+            Color failColor = new Color(0xE6 / 255f, 0x5E / 255f, 0x06 / 255f);
+            objDic["obj_label_newJJ"].GetComponent<UILabel>().color = m_result == JlzEndResult.Succ ? succColor : failColor;
+        }
+
+        private void showResultBg(string bgName, bool isShow)
+        {
+            objDic[bgName + "bg"].SetActive(isShow);
+            objDic[bgName].SetActive(isShow);
         }
 
         private void setJJ()
         {
-            if(m_jlzEndData.jjChange >= 0)
+            if(m_result == JlzEndResult.Succ)
             {
                 // On success, the old realm is jj - 1 shown as 圆满 and the new realm is jj at 一阶;
                 // e.g. jj 4 shows realm 3 as 圆满 and realm 4 as 一阶.
@@ -147,13 +149,15 @@
                 objDic["obj_label_oldJJ"].GetComponent<UILabel>().text = oldRoleJjName + "圆满";
                 objDic["obj_label_newJJ"].GetComponent<UILabel>().text = newRoleJjName + "一阶";
             }
-            else if(m_jlzEndData.jjChange < 0)
+            else
             {
                 string roleJjName = unitls.Utils.GetJingJieName(m_jlzEndData.roleVo.jj);
                 objDic["obj_label_oldJJ"].GetComponent<UILabel>().text = roleJjName + "圆满";
-                // On failure, both labels use the current jj, and the new one takes lv % 10 as its
-                // stage; e.g. lv 37 gives stage 7, and lv 30 gives 0.
-                objDic["obj_label_newJJ"].GetComponent<UILabel>().text = roleJjName + unitls.NumToChinese.GetChineseNum(m_jlzEndData.roleVo.lv % 10) + "阶";
+                // On failure or stop, both labels use the current jj. After a loss the new one takes
+                // lv % 10 as its stage; e.g. lv 37 gives stage 7, and lv 30 gives 0. A stop without
+                // a loss leaves the role at 圆满.
+                string newStage = m_jlzEndData.jjChange < 0 ? unitls.NumToChinese.GetChineseNum(m_jlzEndData.roleVo.lv % 10) + "阶" : "圆满";
+                objDic["obj_label_newJJ"].GetComponent<UILabel>().text = roleJjName + newStage;
             }
         }
 
@@ -173,25 +177,22 @@
 
         private void setAttributeColor()
         {
-            Color greenColor = Color.green;
-            Color redColor = Color.red;
-            // Stats turn green only for a positive change and red for a negative one; at 0 they
-            // keep the prefab colour, unlike setBg, which treats 0 as success.
-            if(m_jlzEndData.jjChange > 0)
+            // Each stat is judged by its own old and new value, whatever the overall result is.
+            BaseRoleDataVO oldData = m_jlzEndData.oldRoleDataVO;
+            BaseRoleDataVO newData = m_jlzEndData.roleVo.baseRoleDataVO;
+            setStatColor("obj_label_newTP", newData.tipo.CompareTo(oldData.tipo));
+            setStatColor("obj_label_newJY", newData.jiyuan.CompareTo(oldData.jiyuan));
+            setStatColor("obj_label_newGG", newData.gengu.CompareTo(oldData.gengu));
+            setStatColor("obj_label_newSS", newData.shenshi.CompareTo(oldData.shenshi));
+            setStatColor("obj_label_newSD", newData.speed.CompareTo(oldData.speed));
+        }
+
+        private void setStatColor(string labelName, int compare)
+        {
+            // Green for a rise and red for a drop; an unchanged stat keeps the prefab colour.
+            if(compare != 0)
             {
-                objDic["obj_label_newTP"].GetComponent<UILabel>().color = greenColor;
-                objDic["obj_label_newJY"].GetComponent<UILabel>().color = greenColor;
-                objDic["obj_label_newGG"].GetComponent<UILabel>().color = greenColor;
-                objDic["obj_label_newSS"].GetComponent<UILabel>().color = greenColor;
-                objDic["obj_label_newSD"].GetComponent<UILabel>().color = greenColor;
-            }
-            else if(m_jlzEndData.jjChange < 0)
-            {
-                objDic["obj_label_newTP"].GetComponent<UILabel>().color = redColor;
-                objDic["obj_label_newJY"].GetComponent<UILabel>().color = redColor;
-                objDic["obj_label_newGG"].GetComponent<UILabel>().color = redColor;
-                objDic["obj_label_newSS"].GetComponent<UILabel>().color = redColor;
-                objDic["obj_label_newSD"].GetComponent<UILabel>().color = redColor;
+                objDic[labelName].GetComponent<UILabel>().color = compare > 0 ? Color.green : Color.red;
             }
         }
     }
